Starting an erase today takes two separate calls on a drive: one to read the time estimate and one to start the erase. Both take a FullErase flag, and the only thing keeping them in agreement is a doc comment. Nothing stops a caller from reading the quick-erase estimate and then starting a full erase, and nothing keeps the estimate together with the progress handle it belongs to.

We want one call that starts an erase with a single flag. It should give back the flag, the matching estimate and the progress handle as one object. The interface itself must stay as it is, since COM binding depends on it.

The interface exposes erasing as two independent members. GetEstimatedEraseTime takes a FullErase flag and returns a uint. EraseDisc takes its own FullErase flag and returns an ISimpleProgress handle straight away. The summary on EraseDisc asks callers to pass the same flag that went to GetEstimatedEraseTime. That rule lives only in prose. Each call accepts any bool, so a caller who asks GetEstimatedEraseTime(false) and then calls EraseDisc(true) gets a quick-erase estimate shown next to a full erase, and nothing in the types catches it. The caller also has to carry three loose values around for the life of the operation: the flag, the estimate and the progress handle.

The obvious alternatives all touch the interface, and the interface is the one place I must not touch. It is bound IUnknown-only, and its own summary says members occupy vtable slots in declaration order. Merging the two calls, or adding a member that returns both values, would mean changing the COM signature or appending a slot the server may not have. It would also break the test double that implements IOpticalDevice directly, which defines GetEstimatedEraseTime and EraseDisc by hand and would fail to compile if the interface grew. So the pairing has to live beside the interface, not inside it.

That points to an extension method on IOpticalDevice in a static class in the same namespace. BeginErase takes one fullErase argument and passes that single value to both calls. Mismatched flags become impossible by construction rather than by convention. It returns a small sealed class, OpticalEraseOperation, that holds the device, the flag, the estimate and the progress handle as read-only properties. The constructor is internal, so outside code can only get one through BeginErase. A caller therefore cannot build an operation whose estimate came from the other flag. Keeping the device on the operation lets the caller go on querying the same drive, for example its status, without threading the reference separately.

The order of the two calls matters. I read the estimate first and only then start the erase. Once EraseDisc has returned, the drive is busy, and asking it for an estimate afterwards is probably at best unreliable. With the estimate first, a failure there means no erase is ever started. Neither member uses PreserveSig, so a failing HRESULT arrives as an exception. If GetEstimatedEraseTime throws, that exception propagates out of BeginErase and the disc is untouched. If EraseDisc throws after the estimate succeeded, that exception propagates too and no operation object is returned, which is right, because there is no progress to poll. I do not catch or translate anything; the helper keeps the interface's error behaviour exactly.

For a concrete case, take a drive whose GetEstimatedEraseTime returns 120 for a full erase and 15 for a quick one. Today a caller can write the two calls with different flags and display 15 while a full erase runs. With the helper, BeginErase(true) calls GetEstimatedEraseTime(true) and gets 120, then calls EraseDisc(true). The operation reports FullErase as true and EstimatedEraseTime as 120. BeginErase(false) produces FullErase false and EstimatedEraseTime 15, with EraseDisc(false) behind it. The estimate is stored unchanged. I do not claim a unit for it in the new docs beyond "the same units" as GetEstimatedEraseTime, because the interface does not state one.

A null device would otherwise fail with a NullReferenceException on the first interface call. Since this is an extension method, it can be invoked on a null reference, so I throw ArgumentNullException("device") up front instead. I do not wrap or check the returned progress handle. Whatever EraseDisc hands back is passed through as is, the same as a direct call would give it.

The existing members keep their exact signatures and positions. The provider code that reads names, speeds, status, layout, capacity and CD-Text continues to compile and behave identically. Callers that invoke GetEstimatedEraseTime and EraseDisc directly are still allowed to. The helper is an addition, not a replacement.

A few comments need to follow the new reality. The file header describes erasing as returning a progress object that the caller polls; I extend it to mention that BeginErase pairs the estimate and the erase under one flag. GetEstimatedEraseTime currently has no doc at all; I give it one saying the value is meant to be read with the same flag as the erase, and pointing to BeginErase. The EraseDisc summary keeps its instruction about matching flags and gains the same pointer, so the prose rule now names the place where it is enforced.

A test should pin down the pairing and the ordering. A fake drive that records each call's flag in sequence and returns a chosen estimate would let the test call BeginErase(true). It can then check that exactly two calls arrived, GetEstimatedEraseTime before EraseDisc, both with true. It can check that the operation's FullErase and EstimatedEraseTime match, and that Progress is the very instance the fake returned. The same test with false covers the other branch. A second test should make the fake's GetEstimatedEraseTime throw and confirm that EraseDisc was never called and the exception surfaces unchanged. A third should confirm the ArgumentNullException for a null device.

None of this changes a protocol or stored format. The new types are plain managed classes outside the COM interface, and the interop declaration that the runtime binds against stays byte-for-byte the same apart from its comments.

@@ -2,7 +2,8 @@
  * COM interface for one optical drive: it reads the drive's identity strings, moves and locks the
  * tray, erases discs, and queries speeds, media types, disc and track layout, capacity and
  * CD-Text. Strings come back as BSTRs and lists as SAFEARRAYs. Erasing returns an ISimpleProgress
- * object that the caller polls while the work runs.
+ * object that the caller polls while the work runs; OpticalDeviceExtensions.BeginErase reads the
+ * estimate and starts the erase under one FullErase flag and returns both with the progress handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,11 +46,16 @@
 
         BurnAPILib_BurnError LockTray([In] bool LockIt);
 
+        /// <summary>
+        /// The estimate is only meaningful for an erase started with the same FullErase flag.
+        /// <see cref="OpticalDeviceExtensions.BeginErase"/> reads it and starts the erase together.
+        /// </summary>
         uint GetEstimatedEraseTime([In] bool FullErase);
 
         /// <summary>
         /// Returns immediately with a progress handle. Use the same FullErase flag that was passed
-        /// to GetEstimatedEraseTime.
+        /// to GetEstimatedEraseTime, or call <see cref="OpticalDeviceExtensions.BeginErase"/>,
+        /// which passes one flag to both.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISimpleProgress EraseDisc([In] bool FullErase);
@@ -90,4 +96,49 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetMountPoint();
     }
+
+    /// <summary>
+    /// An erase started through <see cref="OpticalDeviceExtensions.BeginErase"/>. It keeps the
+    /// FullErase flag, the estimate read for that same flag and the progress handle together, so
+    /// they cannot drift apart.
+    /// </summary>
+    public sealed class OpticalEraseOperation
+    {
+        internal OpticalEraseOperation(IOpticalDevice device, bool fullErase, uint estimatedEraseTime, ISimpleProgress progress)
+        {
+            Device = device;
+            FullErase = fullErase;
+            EstimatedEraseTime = estimatedEraseTime;
+            Progress = progress;
+        }
+
+        public IOpticalDevice Device { get; private set; }
+
+        public bool FullErase { get; private set; }
+
+        /// <summary>
+        /// The value GetEstimatedEraseTime returned for <see cref="FullErase"/>, in the same units.
+        /// </summary>
+        public uint EstimatedEraseTime { get; private set; }
+
+        public ISimpleProgress Progress { get; private set; }
+    }
+
+    public static class OpticalDeviceExtensions
+    {
+        /// <summary>
+        /// Reads the erase estimate and then starts the erase, passing the same FullErase flag to
+        /// both. If either call fails, its exception propagates and no operation is returned; a
+        /// failure while reading the estimate means the erase is never started.
+        /// </summary>
+        public static OpticalEraseOperation BeginErase(this IOpticalDevice device, bool fullErase)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            uint estimate = device.GetEstimatedEraseTime(fullErase);
+            ISimpleProgress progress = device.EraseDisc(fullErase);
+            return new OpticalEraseOperation(device, fullErase, estimate, progress);
+        }
+    }
 }
